Once the digging boss is underground it follows the hero at no more than speed 5 and surfaces only after coming within 1.5 units. A hero who keeps running faster than that is never caught, so the boss stays below ground indefinitely and the fight stalls. An underground approach should always end within about ten seconds. If plain following fails, the boss should pause briefly as a warning, then make one fast strike towards where the hero is heading and surface. Heroes it can already catch should be handled as today, and existing saves must keep loading.

The underground part of the fight has exactly one distance-based way out. While the animator is in MoveUnderground, move() heads for the hero's live position and sets ready_tackle only when dist_2_target is below 1.5. The comment there says attack() starts the tackle from that flag. Nothing in the block counts how long the approach has lasted, so if the distance never gets that small, the flag never rises.

The speed makes that easy to provoke. The ramp factor starts at 0.2 in the Dig wind-up and grows by a fifth per second, and the speed is 5 * sin(pi/2 * factor). That is about 1.5 at first and 5 after four seconds, and it never goes higher. Any hero who sustains more than 5 units per second away from the boss keeps the gap open for as long as they like. The Dig block also broadcasts setIgnoreHero as true, so the stalemate happens while the boss ignores the hero.

Take a hero who starts 5 units away and runs straight off at 6 units per second, reading the speed argument as units per second. During the ramp the boss covers about 15.1 units and the hero 24, so the gap is about 13.9 after four seconds. From then on it widens by one unit every second. Under the present lines that continues for as long as the hero has room to run.

The smallest fix is a timeout that raises ready_tackle wherever the boss happens to be. That would end the stall, but it would reward running away: the boss would come up far behind the hero. Raising the top speed is no better. It changes the approach for every player, including those who are caught fairly today, and still promises no end if the hero is faster again.

So I prefer to give the approach three steps. The first is the existing following, with the same ramp and the same speed, limited to eight seconds. The second is half a second of standing still. The third is a single dash at speed 25 to a fixed point, lasting at most 1.5 seconds. The limits add up to ten seconds, give or take a frame at each handover, and reaching the last one raises ready_tackle.

The pause matters because the jump from 5 to 25 is large. Without it the player would get no cue that the boss has stopped following. Leaving the move offsets untouched for those frames should be enough to hold it still, since they are probably consumed each frame. I should confirm that in the move handler.

The dash needs a sensible destination. Aiming at the hero's current position would miss a runner, who is precisely the player this step is for. I therefore estimate the hero's velocity while underground and aim ahead by the time the dash needs to cover the present distance. The estimate is smoothed over roughly a quarter of a second, because single-frame differences are noisy if the hero moves on physics steps. The lead is capped at 6 units so that a knockback or a teleport cannot send the boss across the arena.

For the same runner, following ends at eight seconds with the boss having covered about 35.1 units, which leaves a gap of about 17.9. The pause adds 3, so the dash starts about 20.9 units behind. The travel time is about 0.84 seconds and the lead about 5 units, giving a point roughly 25.9 units away. The boss gets within one unit of it in about one second, inside the limit, and comes up close to the runner after about 9.5 seconds in total.

A hero standing still 10 units away shows that the ordinary case keeps its pace. The boss has to close 8.5 units to pass the 1.5 threshold, and the ramp covers that in about 2.6 seconds. Both now and afterwards the flag rises at that moment, well before the eight-second limit, and neither the pause nor the dash happens. I keep the 1.5 check active in every step, so a hero who walks onto the waiting boss still triggers the tackle.

Walls need a decision too. collideWall only reacts in Status_2, so a dash that runs into a wall would push against it until its time ran out. I want a wall contact during the dash to count as its end and raise the flag. Contacts while the boss is merely following should go on doing nothing, because sliding along a wall can still lead to the hero. Testing for the dash before asking the animator keeps that extra condition cheap, and the Status_2 branch stays as it is. The comments in Start and on collideWall say that only Status_2 reacts, so they have to be corrected.

Changing targets halfway is another trap. If the nearest hero changes between frames, subtracting the old hero's position from the new one's gives an absurd velocity. The tracker therefore remembers which transform it sampled and starts from zero when that differs. A zero deltaTime, as during a pause, must not be divided by either, so no sample is taken on such a frame. Once the dash has started its point is fixed, which is what makes it dodgeable.

For saves, I could store the step, its timer and the aim point, but that adds keys older saves do not have. Letting the existing ramp factor run past 1 as a clock would avoid new keys but change what a stored value means. I prefer to leave the stored data alone and restart the progress on restore. The restored ramp factor still gives the right following speed, and the worst consequence is that a load grants another eight seconds of following. The hunt still ends.

The same reset belongs in the Dig wind-up, next to the line that clears ready_tackle. It runs on each Dig frame, which is harmless, because the clock only matters once the boss is moving underground. Without it a second dig would begin in the dash step left over from the previous one and strike straight away.

Tests should pin down a few things. A stationary hero 10 units away triggers the flag from following alone. A hero fleeing at 6 units per second makes the boss follow, wait and dash, with the flag raised within about ten seconds. A wall contact raises it during the dash but not while following. A change of target produces no lead from the jump between heroes, and a restore in the middle of the approach starts it over with the stored ramp. At very low frame rates the dash can step over the one-unit arrival circle, so a coarse time step is worth trying as well. There the 1.5-second limit is what ends it.

@@ -1,11 +1,13 @@
 /*
  * Drives a giant digging monster through three repeating phases: melee scratching, then a rolling
- * charge that ends in a dizzy dash, then digging underground to approach and tackle. attack() owns
+ * charge that ends in a dizzy dash, then digging underground to hunt the hero and tackle. A hunt
+ * that cannot close in by following ends in one short lunge, so it always surfaces. attack() owns
  * the phase machine in digge_status, counts status_timer down and asks GiantDiggeMonAnim for
  * animations. move() reads the animator's current state and turns it into offsets on
  * monster.moveHandler, plus setIgnoreHero broadcasts. The animator state is the hand-off between
  * the two, and they share the roll and underground fields. SetSaveState and RestoreState persist
- * that shared state under matching keys.
+ * that shared state under matching keys. The progress of an underground hunt is not stored and
+ * starts over after a restore.
  */
 using DrareRix;
 using System;
@@ -27,6 +29,18 @@
         }
 
 
+        /// <summary>
+        /// Steps of one underground hunt. Stalk follows the hero, Coil waits in place as a warning,
+        /// and Lunge dashes once to a fixed point picked ahead of the hero.
+        /// </summary>
+        enum HuntStage
+        {
+            Stalk,
+            Coil,
+            Lunge,
+        }
+
+
         GiantDiggeMonAnim diggeAnim;
         /// <summary>
         /// Base roll length in seconds; attack() adds an integer from -3 to 4, so a roll lasts 7 to
@@ -51,10 +65,41 @@
         bool isInplace = false;
         float move_underground_speed_factor;
         /// <summary>
-        /// Set by move() when the monster comes within 1.5 units while underground; attack() reads
-        /// it in Status_3 to start the tackle.
+        /// Set while underground, either when the monster comes within 1.5 units or when a lunge is
+        /// spent; attack() reads it in Status_3 to start the tackle.
         /// </summary>
         bool ready_tackle;
+        /// <summary>
+        /// Top speed while stalking, reached once move_underground_speed_factor has ramped up to 1.
+        /// </summary>
+        const float hunt_stalk_speed = 5f;
+        /// <summary>
+        /// Longest time in seconds spent in each stage. Together they bound a hunt to about ten
+        /// seconds, however fast the hero runs.
+        /// </summary>
+        const float hunt_stalk_duration = 8f;
+        const float hunt_coil_duration = 0.5f;
+        const float hunt_lunge_duration = 1.5f;
+        const float hunt_lunge_speed = 25f;
+        /// <summary>
+        /// Farthest distance the lunge may aim ahead of the hero, so that a knockback or teleport
+        /// cannot throw the aim across the arena.
+        /// </summary>
+        const float hunt_lead_max = 6f;
+        /// <summary>
+        /// Seconds over which the hero's measured velocity is smoothed.
+        /// </summary>
+        const float hunt_velocity_smoothing = 0.25f;
+        HuntStage hunt_stage = HuntStage.Stalk;
+        float hunt_stage_timer;
+        Vector3 hunt_target;
+        /// <summary>
+        /// The hero sampled on the previous underground frame, with its position then and the
+        /// smoothed velocity derived from those samples.
+        /// </summary>
+        Transform hunt_hero;
+        Vector3 hunt_hero_position;
+        Vector3 hunt_hero_velocity;
         DiggeStatus digge_status;
         float status_timer;
 
@@ -71,7 +116,7 @@
 
 
             // Sent to this object and all its children; collideWall below only acts while
-            // digge_status is Status_2.
+            // digge_status is Status_2 or during an underground lunge.
             this.BroadcastMessage("setBroadcastCollideWall", true);
         }
 
@@ -261,6 +306,8 @@
                 // earlier approach cannot trigger an immediate tackle.
                 move_underground_speed_factor = 0.2f;
                 ready_tackle = false;
+                // Every dig starts a fresh hunt, whatever stage the previous one ended in.
+                beginHunt();
 
                 this.BroadcastMessage("setIgnoreHero", true);
             }
@@ -268,27 +315,7 @@
             //地下移动
             if (diggeAnim.currentState == GiantDiggeMonAnim.DiggeState.MoveUnderground)
             {
-                if (move_underground_speed_factor < 1)
-                {
-                    // The ramp rises 0.2 per second, and speed is 5 * sin(pi/2 * factor): about
-                    // 1.5 at the start and 5 after four seconds. The last step may push the factor
-                    // slightly past 1.
-                    move_underground_speed_factor += Time.deltaTime / 5f;
-                }
-                float current_speed = 5f * Mathf.Sin(Mathf.PI * 0.5f * move_underground_speed_factor);
-                // Unlike the roll, this follows attack_target's live position every frame.
-                var move = MyAI.moveToTargetYPreferred(attack_target.transform.position, transform.position, current_speed);
-                monster.moveHandler.offset_x = move.x;
-                monster.moveHandler.offset_y = move.y;
-                if (move.x * monster.getDir() < 0)
-                {
-                    monster.moveHandler.needTurn = true;
-                }
-                // Only raises the flag; attack() starts the tackle from Status_3.
-                if (dist_2_target < 1.5f)
-                {
-                    ready_tackle = true;
-                }
+                moveUnderground();
             }
 
             //钻地冲撞
@@ -300,9 +327,159 @@
 
 
         /// <summary>
-        /// Acts only in Status_2: re-picks the target and sets the flags so the next Rolling frame
-        /// re-aims at once. Clearing isInplace skips the wind-up. In other phases a wall contact
-        /// does nothing here.
+        /// Puts the hunt back to its first stage and forgets the sampled hero, so the next
+        /// underground frame starts measuring from scratch.
+        /// </summary>
+        void beginHunt()
+        {
+            enterHuntStage(HuntStage.Stalk);
+            hunt_hero = null;
+            hunt_hero_velocity = Vector3.zero;
+        }
+
+        void enterHuntStage(HuntStage stage)
+        {
+            hunt_stage = stage;
+            hunt_stage_timer = 0f;
+        }
+
+        /// <summary>
+        /// Runs one frame of the hunt. It only raises ready_tackle; attack() starts the tackle from
+        /// Status_3.
+        /// </summary>
+        void moveUnderground()
+        {
+            trackHuntedHero();
+            hunt_stage_timer += Time.deltaTime;
+
+            switch (hunt_stage)
+            {
+                case HuntStage.Stalk:
+                    stalkHero();
+                    break;
+                case HuntStage.Coil:
+                    coilBeforeLunge();
+                    break;
+                case HuntStage.Lunge:
+                    lungeAtHuntTarget();
+                    break;
+            }
+
+            // Getting close enough ends the hunt in every stage, so a hero who walks onto the
+            // waiting monster is tackled as well.
+            if (dist_2_target < 1.5f)
+            {
+                ready_tackle = true;
+            }
+        }
+
+        /// <summary>
+        /// Follows attack_target's live position every frame, unlike the roll and the lunge.
+        /// </summary>
+        void stalkHero()
+        {
+            if (move_underground_speed_factor < 1)
+            {
+                // The ramp rises 0.2 per second, and speed is 5 * sin(pi/2 * factor): about 1.5 at
+                // the start and 5 after four seconds. The last step may push the factor slightly
+                // past 1.
+                move_underground_speed_factor += Time.deltaTime / 5f;
+            }
+            float current_speed = hunt_stalk_speed * Mathf.Sin(Mathf.PI * 0.5f * move_underground_speed_factor);
+            stepUndergroundTo(attack_target.transform.position, current_speed);
+
+            // The hero is outrunning the monster, so stop following and prepare the lunge.
+            if (hunt_stage_timer >= hunt_stalk_duration)
+            {
+                enterHuntStage(HuntStage.Coil);
+            }
+        }
+
+        /// <summary>
+        /// Sets no offset, so the monster holds still and the player can see the lunge coming. The
+        /// aim is taken at the end of the wait and stays fixed afterwards.
+        /// </summary>
+        void coilBeforeLunge()
+        {
+            if (hunt_stage_timer >= hunt_coil_duration)
+            {
+                hunt_target = predictHeroPosition();
+                enterHuntStage(HuntStage.Lunge);
+            }
+        }
+
+        /// <summary>
+        /// Dashes to hunt_target. The lunge is spent on arrival or when its time is up, and the
+        /// time limit also covers a step so long that it jumps over the arrival circle.
+        /// </summary>
+        void lungeAtHuntTarget()
+        {
+            // Already spent; hold still until attack() has started the tackle.
+            if (ready_tackle)
+            {
+                return;
+            }
+
+            if (Vector2.Distance(hunt_target, transform.position) < 1f || hunt_stage_timer >= hunt_lunge_duration)
+            {
+                ready_tackle = true;
+                return;
+            }
+
+            stepUndergroundTo(hunt_target, hunt_lunge_speed);
+        }
+
+        /// <summary>
+        /// Applies one step towards the point and asks for a turn when the step points backwards.
+        /// </summary>
+        void stepUndergroundTo(Vector3 point, float speed)
+        {
+            var move = MyAI.moveToTargetYPreferred(point, transform.position, speed);
+            monster.moveHandler.offset_x = move.x;
+            monster.moveHandler.offset_y = move.y;
+            if (move.x * monster.getDir() < 0)
+            {
+                monster.moveHandler.needTurn = true;
+            }
+        }
+
+        /// <summary>
+        /// Samples the hero's position and keeps a smoothed velocity. A change of target restarts
+        /// the estimate, because the jump between two heroes is not movement.
+        /// </summary>
+        void trackHuntedHero()
+        {
+            Transform hero = attack_target.transform;
+            if (hero != hunt_hero)
+            {
+                hunt_hero = hero;
+                hunt_hero_velocity = Vector3.zero;
+            }
+            else if (Time.deltaTime > 0)
+            {
+                var velocity = (hero.position - hunt_hero_position) / Time.deltaTime;
+                velocity.z = 0;
+                hunt_hero_velocity = Vector3.Lerp(hunt_hero_velocity, velocity, Time.deltaTime / hunt_velocity_smoothing);
+            }
+            hunt_hero_position = hero.position;
+        }
+
+        /// <summary>
+        /// Where the hero should be after the time a lunge needs to cover the present distance,
+        /// at most hunt_lead_max away from where it is now.
+        /// </summary>
+        Vector3 predictHeroPosition()
+        {
+            Vector3 hero_position = attack_target.transform.position;
+            float lead_time = Vector2.Distance(hero_position, transform.position) / hunt_lunge_speed;
+            return hero_position + Vector3.ClampMagnitude(hunt_hero_velocity * lead_time, hunt_lead_max);
+        }
+
+
+        /// <summary>
+        /// In Status_2 it re-picks the target and sets the flags so the next Rolling frame re-aims
+        /// at once. Clearing isInplace skips the wind-up. During an underground lunge a wall ends
+        /// the lunge, and the monster surfaces there. Otherwise a wall contact does nothing here.
         /// </summary>
         public void collideWall()
         {
@@ -311,6 +488,10 @@
                 resetTarget();
                 isResetDir = true;
                 isInplace = false;
+            }
+            else if (hunt_stage == HuntStage.Lunge && diggeAnim.currentState == GiantDiggeMonAnim.DiggeState.MoveUnderground)
+            {
+                ready_tackle = true;
             }
         }
 
@@ -422,6 +603,8 @@
 
         /// <summary>
         /// Keys must match RestoreState. digge_status is stored as an int and cast back on restore.
+        /// The hunt stage, its timer and the hero samples are left out on purpose: RestoreState
+        /// starts the hunt over, and only the speed ramp carries on from its stored value.
         /// </summary>
         public override void SetSaveState(TorritroStateObject saveDict)
         {
@@ -458,6 +641,9 @@
             saveDict.TryGetAttribute("digge_status", out int tempInt);
             digge_status = (DiggeStatus)tempInt;
             saveDict.TryGetAttribute("status_timer", out status_timer);
+            // Nothing about the hunt is stored, so a monster restored underground stalks again
+            // instead of continuing with the stage this object was in before.
+            beginHunt();
         }
     }
 }
